The daytime and night mirror scenes each carry their own full copy of the same choreography. Both block input and clear the screen, pocket the flashlight, walk to the sill, hold the mirror out, stage and show the view, and then run the whole teardown and step back. The copies differ only in staging and fade timing. Any change to how the mirror goes out or comes back has to be made twice, and they can quietly drift apart. Please make both scenes share one choreography, with every step, timing and value kept exactly as they are today.

Today `MirrorScene` and `NightMirror` each open with the same run of statements. They set `InputBlocked`, call `Tutorial.ClearRequest()`, close the journal if there is one, and blank the prompt and tutorial text. Then they capture `PocketFlash()` into a local `flashWas`, drop `EyeHeight` to 1.5, walk to `MirrorFeet` and call `MirrorRigOut(true)`. After that come the creak and rain sounds, a 0.4 s pause, the staging of `Mirror9C`, turning rendering on, handing the render texture to the HUD, and a 0.8 s pause. After the per-night switch both scenes run an identical teardown. It hides the HUD view, stops rendering, pulls the rig in and re-applies visuals. It sets `EyeHeight` back to 1.58, steps back to the same hard-coded position, restores the flashlight, updates the HUD and unblocks input.

Only three things differ between the copies. The day scene calls `Stage` and fades the view in with `ShowMirror(rt, 0f, 0.25f)`. The night scene calls `StageNight` and uses `ShowMirror(rt, 0.1f, 0.3f)`. The night scene also sets `InNightMirror` before blocking. It speaks its first-time introduction, the lines about the shaving mirror, between clearing the screen and pocketing the flashlight, and it clears `InNightMirror` at the very end. Everything else is duplicated word for word, down to the numbers: 38 and 0.9 for the walk out, 8 and 0.7 for the step back, and the step-back position itself.

That duplication is the weakness. The mirror choreography is the part of these scenes most likely to be tuned: the eye height, the walk speed, the sounds, the order in which rendering and the HUD view come up. Each tune has to be made in both places, and nothing ties them together. A reader also has to compare two long blocks to see that the only real differences are the staging call and the fade timing.

I want to pull the shared parts into three helpers and leave each scene only with what is its own. The first is a plain method that blocks input and clears the screen. It does not need to be a coroutine, because nothing in it yields. I keep it separate from the walk out because `NightMirror` has to speak its introduction between those two steps. The second is a coroutine that takes the night number and a day-or-night switch. It pockets the flashlight, walks out, brings the rig out, plays the sounds, stages the mirror for that night in the matching mode, starts rendering, shows the view with the matching fade and pauses 0.8 s. The third is a coroutine for the whole teardown through to `InputBlocked = false`.

The awkward piece is the flashlight state. `PocketFlash()` returns a bool that the teardown passes to `UnpocketFlash`, and a coroutine cannot return a value to its caller. I could thread it through a callback, the way `WaitAtDoor` reports `engaged`. But that adds a lambda and a local in each scene just to carry one bool from one helper to the other. A private field written by the walk-out helper and read by the teardown helper is simpler. It is safe because the two scenes never overlap. Both run with input blocked until their teardown has restored the flashlight, and the debug hook only starts `MirrorScene` when `InputBlocked` is false. The player's use action is probably gated the same way, since movement and interaction stop while input is blocked. The field stays a private detail of these helpers. The doc comment on `UnpocketFlash` still holds: `was` is still the value `PocketFlash` returned at the start of the scene.

I considered merging the two scenes into a single coroutine with a night flag and a switch that dispatches to either set of sub-scenes. That would blur two scenes that really are different. They set different flags (`"mirror" + n` against `"mirrorN" + n`), the night one owns `InNightMirror` and the introduction, and only the day one runs `AfterThing` on night 6 after input is back. Keeping two entry points, each reading as setup, sub-scene and teardown, keeps those differences visible. Taking the fade timings as parameters instead of a day-or-night switch would also work. But the fade and the staging call always change together, so one switch keeps them from being mismatched.

Ordering has to be kept exactly. In `MirrorScene`, `state.Set("mirror" + n)` still comes first, then the block, then the walk out. The existing comment about `RadiatorNight` polling while input is blocked stays next to the block call, where it is still true. In `NightMirror`, `state.Set("mirrorN" + n)` and `InNightMirror = true` still come before the block, with the comment about `WaitAtDoor` and the radiator lines still on that assignment. The introduction still sits between the block and the walk out, and it still calls `StateVisuals.I.Apply(state)` when it sets `"mirrorRig"`. The local `p` in both scenes was used only by the moved code, so it goes away. The walk-out helper keeps its own reference to `PlayerController.I`.

After the teardown helper, `MirrorScene` still checks `n == 6` and yields `AfterThing`. So the comment saying the follow-up lines play after input is unblocked stays accurate. `NightMirror` still clears `InNightMirror` after the helper finishes. Its comment says that happens last, after the move back and the input restore, and that is still true because the helper does both before it returns. A waiting visitor's clock in `WaitAtDoor` therefore stays paused for exactly as long as before.

The explanatory comments in the setup and teardown move with the code. These are the notes that the flashlight is captured before the move, that the eye height is lowered for the scene, that the mirror is staged before rendering and before the HUD gets its texture, that teardown runs in reverse order, that visuals are re-applied so flags like `"hollisTurned"` show up, and that flashlight, HUD and input come back only after the step back. Each note stays beside the statement it describes, so none of them becomes false.

Two examples show that the values do not change. A daytime scene on night 5 today stages with `Stage(5, state)` and fades in with `ShowMirror(rt, 0f, 0.25f)`. Through the helper with the switch set to day, it calls `Stage(5, state)` and `ShowMirror(rt, 0f, 0.25f)`, both after the same 0.4 s pause and followed by the same 0.8 s pause. A night scene on night 3 today calls `StageNight(3, state)` and `ShowMirror(rt, 0.1f, 0.3f)`. With the switch set to night it makes those same two calls. Both scenes then tear down with `ShowMirror(null, 0f, 0.25f)` and step back to (-2.3, 0.05, 3.2) at 8 and 0.7, the same as now.

One edge case is a flashlight that was off when the scene began. The helper stores false, and `UnpocketFlash(false)` returns at once, just as it does today with the local. Another is a night with no sub-scene content, such as a daytime scene on night 3. Setup and teardown still run back to back with nothing in between, as the summary on `MirrorScene` says. A third is a first-time night mirror. The introduction still plays before the flashlight is pocketed, so a flashlight that was on is still lit while Theo explains the rig.

Nothing outside these two scenes needs to change. The debug hook and the use action still start `MirrorScene` and `NightMirror` by name with the same signatures. `RadiatorNight`, `WaitAtDoor` and `DoorTalk` read the same shared flags, which are set and cleared at the same moments.

A test, or a manual pass through a debug build, should pin down the things that matter. For a daytime scene and a night scene it should check that the fade timings and staging calls match the mode. It should check that the flashlight comes back on only if it was on before, and that `InputBlocked` is false once the scene returns. For the night scene it should also confirm that `InNightMirror` is true for the whole scene, including the step back, and false afterwards. On night 6 it should confirm that `AfterThing` still plays after input is unblocked.

@@ -30,26 +30,34 @@
             p.SetFlash(true); Sfx.Play("flashlight_click", 0.45f);
         }
 
+        // What PocketFlash returned when the mirror went out; read back by MirrorIn. The mirror
+        // scenes never overlap, since each holds input blocked from start to finish.
+        bool mirrorFlashWas;
+
         /// <summary>
-        /// Daytime mirror scene for the current night; only nights 4 to 7 have content, and any
-        /// other night goes straight from setup to teardown.
+        /// Shared opening for both mirror scenes: takes input away and clears the journal, prompt
+        /// and tutorial text before anything is said.
         /// </summary>
-        IEnumerator MirrorScene()
-        {
-            // On night 4 this sets "mirror4", which RadiatorNight and NightMirror4 check later.
-            int n = state.night; state.Set("mirror" + n);
-            // Blocked for the whole scene; RadiatorNight keeps polling while this is true, so no
-            // knock lands mid-scene.
+        void BlockForMirror()
+        {
             InputBlocked = true;
             Tutorial.ClearRequest();
             if (Journal.I) Journal.I.SetOpen(false);
             Hud.I.SetPrompt("");
             Hud.I.SetTutorial("");
+        }
+
+        /// <summary>
+        /// Walks to the sill, holds the mirror out and shows the view into 9C, staged for the day
+        /// or the night version of night `n`.
+        /// </summary>
+        IEnumerator MirrorOut(int n, bool night)
+        {
             var p = PlayerController.I;
-            // The flashlight state is captured before the move so UnpocketFlash can restore it at
-            // the end.
-            bool flashWas = PocketFlash();
-            // Lowered for the scene and set back to 1.58 before the step back.
+            // The flashlight state is captured before the move so MirrorIn can restore it at the
+            // end.
+            mirrorFlashWas = PocketFlash();
+            // Lowered for the scene and set back to 1.58 by MirrorIn before the step back.
             p.EyeHeight = 1.5f;
             yield return p.MoveTo(MirrorFeet, 0f, 38f, 0.9f, true);
 
@@ -59,20 +67,22 @@
             Sfx.Play("rain_glass", 0.5f);
             yield return Pause(0.4f);
             // The mirror is staged for this night before rendering is switched on and before the
-            // HUD is handed its render texture.
-            Mirror9C.I.Stage(n, state);
+            // HUD is handed its render texture; the night view fades in a little slower.
+            if (night) Mirror9C.I.StageNight(n, state);
+            else Mirror9C.I.Stage(n, state);
             Mirror9C.I.Rendering = true;
-            Hud.I.ShowMirror(Mirror9C.I.rt, 0f, 0.25f);
+            if (night) Hud.I.ShowMirror(Mirror9C.I.rt, 0.1f, 0.3f);
+            else Hud.I.ShowMirror(Mirror9C.I.rt, 0f, 0.25f);
             yield return Pause(0.8f);
-
-            switch (n)
-            {
-                case 4: yield return Mirror4(); break;
-                case 5: yield return Mirror5(); break;
-                case 6: yield return Mirror6(); break;
-                case 7: yield return Mirror7(); break;
-            }
-
+        }
+
+        /// <summary>
+        /// Shared ending for both mirror scenes: pulls the mirror in, steps back from the sill and
+        /// gives the player control again.
+        /// </summary>
+        IEnumerator MirrorIn()
+        {
+            var p = PlayerController.I;
             // Teardown runs in the reverse order of setup: hide the HUD view, stop rendering, pull
             // the rig in.
             Hud.I.ShowMirror(null, 0f, 0.25f);
@@ -86,9 +96,33 @@
             yield return p.MoveTo(new Vector3(-2.3f, 0.05f, 3.2f), 0f, 8f, 0.7f);   // a step back, and it's mine again
 
             // Flashlight, HUD and input are restored only after the step back has finished.
-            UnpocketFlash(flashWas);
+            UnpocketFlash(mirrorFlashWas);
             UpdateHud();
             InputBlocked = false;
+        }
+
+        /// <summary>
+        /// Daytime mirror scene for the current night; only nights 4 to 7 have content, and any
+        /// other night goes straight from setup to teardown.
+        /// </summary>
+        IEnumerator MirrorScene()
+        {
+            // On night 4 this sets "mirror4", which RadiatorNight and NightMirror4 check later.
+            int n = state.night; state.Set("mirror" + n);
+            // Blocked for the whole scene; RadiatorNight keeps polling while this is true, so no
+            // knock lands mid-scene.
+            BlockForMirror();
+            yield return MirrorOut(n, false);
+
+            switch (n)
+            {
+                case 4: yield return Mirror4(); break;
+                case 5: yield return Mirror5(); break;
+                case 6: yield return Mirror6(); break;
+                case 7: yield return Mirror7(); break;
+            }
+
+            yield return MirrorIn();
             // On night 6 the follow-up lines play after input is already unblocked, so the player
             // can move while Theo speaks.
             if (n == 6) yield return AfterThing();
@@ -315,12 +349,7 @@
             // While this is true, WaitAtDoor stops counting a visitor's patience, and the
             // radiator's spoken lines are conditioned on it being false.
             InNightMirror = true;
-            InputBlocked = true;
-            Tutorial.ClearRequest();
-            if (Journal.I) Journal.I.SetOpen(false);
-            Hud.I.SetPrompt("");
-            Hud.I.SetTutorial("");
-            var p = PlayerController.I;
+            BlockForMirror();
 
             // The first time out: where the mirror came from
             if (!state.Has("mirrorRig"))
@@ -333,17 +362,7 @@
                 state.Set("mirrorRig"); StateVisuals.I.Apply(state);
             }
 
-            bool flashWas = PocketFlash();
-            p.EyeHeight = 1.5f;
-            yield return p.MoveTo(MirrorFeet, 0f, 38f, 0.9f, true);
-            StateVisuals.I.MirrorRigOut(true);
-            Sfx.Play("wood_creak", 0.35f, 1.4f);
-            Sfx.Play("rain_glass", 0.5f);
-            yield return Pause(0.4f);
-            Mirror9C.I.StageNight(n, state);
-            Mirror9C.I.Rendering = true;
-            Hud.I.ShowMirror(Mirror9C.I.rt, 0.1f, 0.3f);
-            yield return Pause(0.8f);
+            yield return MirrorOut(n, true);
 
             // Night 3 and night 4 have their own scenes; every other night falls through to
             // NightMirror5.
@@ -354,15 +373,7 @@
                 default: yield return NightMirror5(); break;
             }
 
-            Hud.I.ShowMirror(null, 0f, 0.25f);
-            Mirror9C.I.Rendering = false;
-            StateVisuals.I.MirrorRigOut(false);
-            StateVisuals.I.Apply(state);
-            p.EyeHeight = 1.58f;
-            yield return p.MoveTo(new Vector3(-2.3f, 0.05f, 3.2f), 0f, 8f, 0.7f);   // a step back, and it's mine again
-            UnpocketFlash(flashWas);
-            UpdateHud();
-            InputBlocked = false;
+            yield return MirrorIn();
             // Cleared last, after the move back and input restore, so a waiting visitor's clock
             // stays paused until then.
             InNightMirror = false;
